When a unit's death motion ends, the unit disappears from the stage in a single frame, which looks abrupt, and a sold player unit leaves exactly as a beaten enemy does. Let the body leave visibly instead: over about half a second it should shrink away, with player units rising and every other unit sinking. Mana and treasure must still be paid once, at the moment the death motion stops and from the spot where the unit died. The unit is dismissed only after it has vanished, so dismissal comes about half a second later than today.

The dead state currently has two moments: the motion plays, then everything ends at once. Execute asks the model whether a motion is still playing, and on the first call where the answer is no it runs ExecDeadBonus and then Dismiss, back to back. Nothing lies between the last frame of the motion and the unit being gone, so the body pops out of the stage however good the motion is.

The class already hints that something more was meant here. The counter field is set to zero on entry, yet Execute never advances it. ExecDeadEffect, whose summary says it triggers the defeat effect, has a branch for eUnitType.Player with an empty body. So there is a timer with nothing to time and a per-type hook with nothing in it, and a short vanish gives both of them a job.

I want Execute to work in explicit steps: waiting for the motion, vanishing, finished. A small private enum says that more clearly than a pair of booleans, and it makes the order of events easy to read. The state object is built with new StateDead() when a unit dies, so each death starts with fresh fields, but I still set the step to Motion in Initialize beside the counter, because that is where this class prepares itself.

The timing of the payout must not move. The current comment says the bonus comes before Dismiss because the gauge and the transform are still used for positions. That reason becomes stronger once the body moves: if the bonus waited until the end of the vanish, the positions would be read from a unit that has sunk or risen and is nearly scaled to nothing. So ExecDeadBonus stays on the call where the motion is first found to have stopped, and only then does the vanish begin. The comment has to say this instead of speaking only of Dismiss.

It also has to be paid once. Today the payout and the dismissal share one call, so a repeat would need Execute to run again after Dismiss. With a vanish in between, Execute certainly runs many more times after the payout, and the motion check would still report that nothing is playing. Leaving the Motion step immediately after paying is what prevents a payout on every frame. The Finished step does nothing, so a late Execute after Dismiss neither pays nor dismisses again.

For the look, I use only position and scale on myTransform. Fading the material would be the other obvious choice, but it depends on the shaders and on how the model holds its renderers, and nothing here tells me either. Another prefab effect would need an asset that may not exist. Moving and shrinking the transform works for any unit, with no new asset.

Direction comes from the unit type, decided in ExecDeadEffect, which Initialize calls on entry. A player unit gets a positive vertical move of 1.0 and everything else gets minus 0.5. The else is deliberate: a type that is neither player nor enemy still gets a defined exit. I keep the method public with the same signature, since other code may call it; it now only stores a number, so calling it is harmless.

The movement is computed from the position and scale captured when the vanish begins, not by nudging the current values each frame. Accumulating would make the result depend on frame rate and, for the scale, would never cleanly reach zero. The scale is multiplied as a whole vector, so if a unit is mirrored with a negative x scale it stays mirrored while it shrinks. Squaring the rate gives a slow start, which should join the end of the motion more softly than a constant speed.

Take an enemy standing at y 2.0 with scale 1, and steps of 0.125 seconds. Under the present lines, the call that finds the motion stopped pays and dismisses, and the enemy is gone at full size. Under the new ones that same call pays and leaves the enemy where it is. The next three calls have rates of 0.25, 0.5 and 0.75, squared to 0.0625, 0.25 and 0.5625, so y goes to 1.96875, 1.875 and 1.71875 while the scale goes to 0.9375, 0.75 and 0.4375. The fourth call reaches a rate of 1 and dismisses. A player unit at y 1.0 has the same scales and rises to 1.0625, 1.25 and 1.5625.

On the finishing call I put the captured position and scale back before Dismiss. Dismiss probably destroys the object or hands it back for reuse; in the second case a unit left almost invisible would be a nasty surprise for its next life, and in either case Dismiss finds the unit where it finds it today. The risk is one full-size frame if Dismiss delays the removal. An ordinary Destroy takes effect before rendering, so I expect none, but it is worth watching for in play.

Frame time needs little care. A single long frame pushes the rate past 1, the clamp holds it there, and the unit is dismissed without an overshoot. If the game is paused through the time scale, Time.deltaTime is zero and the vanish simply waits. The first vanish step happens on the call after the motion ends, never on the payout call, so the drop and the mana are placed before anything has moved.

The visible consequence for the rest of the program is that Dismiss arrives half a second later. The header comment states that a dead unit cannot be targeted, operated or cancelled, and the unit stays in this same state for the whole vanish, so that still covers the extra time. What has to be checked is whatever waits for units to be dismissed, such as a battle-end condition or freeing the tile under a sold unit; those would probably just react half a second later. The gauge also stays until Dismiss as before, and should be looked at beside a shrinking body. The header sentence about dismissal must describe the new ending.

A test should drive Execute with a model whose motion has stopped and pin down four things: the bonus is granted on the first such call and on no later one, Dismiss is not called on that same call, Dismiss is called exactly once after half a second of frame time, and position and scale at that moment equal those at the end of the motion. A pair of cases, one player unit and one enemy, should confirm that the first rises and the second sinks partway through.

@@ -2,7 +2,8 @@
  * Death state. Entering it plays the death motion and a sound chosen by unit type, and for enemies
  * it reports a kill by tribe for missions. While dead, the unit cannot be targeted, operated or
  * cancelled. Once the death motion stops, Execute pays out the death bonus (mana, and a treasure
- * drop for enemies not killed by bombing) and dismisses the unit.
+ * drop for enemies not killed by bombing). The body then shrinks away for a moment, rising for
+ * player units and sinking for all others, and the unit is dismissed once it has vanished.
  */
 using UnityEngine;
 
@@ -12,7 +13,26 @@
 public class StateDead :
     StateAbstract
 {
-    private float counter;
+    /// <summary>
+    /// 死亡状態の進行段階.
+    /// </summary>
+    private enum eDeadPhase
+    {
+        Motion,     // 死亡モーション再生中.
+        Vanish,     // 消滅演出中.
+        Finished,   // 退場済み.
+    }
+
+    // Length of the vanish in seconds, and how far the body moves vertically during it.
+    private const float VANISH_TIME = 0.5f;
+    private const float VANISH_RISE = 1.0f;
+    private const float VANISH_SINK = 0.5f;
+
+    private eDeadPhase deadPhase;
+    private float counter;          // 消滅演出の経過時間.
+    private float vanishMoveY;      // 消滅演出での縦の移動量.
+    private Vector3 vanishPosition; // 消滅演出開始時の位置.
+    private Vector3 vanishScale;    // 消滅演出開始時のスケール.
 
     //========================================
     // Public.
@@ -29,10 +49,12 @@
         myState = eUnitState.Dead;
         //----------------------
 
+        deadPhase = eDeadPhase.Motion;
         counter = 0;
 
         myUnit.model.SetState(UnitModel.eState.Dead);
 
+        // Only chooses how the body will vanish; the vanish itself starts after the motion.
         ExecDeadEffect();
 
         if (myUnit.parameter.type == eUnitType.Enemy) {
@@ -70,13 +92,23 @@
     { 
         base.Execute();
 
-        if (!myUnit.model.IsPlayMotion())
+        switch (deadPhase)
         {
-            // The bonus is paid before Dismiss, while the unit's gauge and transform are still
-            // used for positions.
-            ExecDeadBonus();
-
-            myUnit.Dismiss();
+            case eDeadPhase.Motion:
+                if (!myUnit.model.IsPlayMotion())
+                {
+                    // The bonus is paid once, before the body starts to move, because the unit's
+                    // gauge and transform are used for positions.
+                    ExecDeadBonus();
+
+                    BeginVanish();
+                }
+                break;
+            case eDeadPhase.Vanish:
+                UpdateVanish();
+                break;
+            default:
+                break;
         }
     }
 
@@ -85,7 +117,11 @@
     /// </summary>
     public void ExecDeadEffect()
     {
+        // 消え方の決定.
         if (myUnit.parameter.type == eUnitType.Player) {
+            vanishMoveY = VANISH_RISE;
+        } else {
+            vanishMoveY = -VANISH_SINK;
         }
     }
 
@@ -141,4 +177,55 @@
         // The position is passed to Init rather than set on the instantiated object directly.
         dropObj.Init(boxType, vPos);
     }
+
+    //========================================
+    // Private.
+    //========================================
+    /// <summary>
+    /// 消滅演出を開始する.
+    /// </summary>
+    private void BeginVanish()
+    {
+        deadPhase = eDeadPhase.Vanish;
+        counter = 0;
+
+        vanishPosition = myUnit.myTransform.position;
+        vanishScale = myUnit.myTransform.localScale;
+    }
+
+    /// <summary>
+    /// 消滅演出を進める.
+    /// </summary>
+    private void UpdateVanish()
+    {
+        counter += Time.deltaTime;
+
+        float rate = Mathf.Clamp01(counter / VANISH_TIME);
+        if (rate >= 1.0f) {
+            FinishVanish();
+            return;
+        }
+
+        // Squared so that the body starts slowly and speeds up.
+        float eased = rate * rate;
+
+        Vector3 vPos = vanishPosition;
+        vPos.y += vanishMoveY * eased;
+        myUnit.myTransform.position = vPos;
+        myUnit.myTransform.localScale = vanishScale * (1.0f - eased);
+    }
+
+    /// <summary>
+    /// 消滅演出を終え、ユニットを退場させる.
+    /// </summary>
+    private void FinishVanish()
+    {
+        deadPhase = eDeadPhase.Finished;
+
+        // Dismiss gets the unit with the position and scale it had when the motion stopped.
+        myUnit.myTransform.position = vanishPosition;
+        myUnit.myTransform.localScale = vanishScale;
+
+        myUnit.Dismiss();
+    }
 }
